The async operation counters in ResultsProvidersEventsManager go wrong when an End event arrives with no Begin outstanding. Once an operation type has been counted, a surplus End pushes its counter below zero, and the next Begin only brings it back to 0. GetAsyncOperationCounter then reports nothing in progress while an operation is running. A surplus End should leave the counter at 0, and the next Begin should count as 1. The reported value must also be reliable while other threads raise events. Balanced Begin/End sequences must count as today, and surplus End events must still reach subscribers.

The counters dictionary holds one integer per ResultsProviderOperationType, and GetAsyncOperationCounter returns that integer to whoever wants to know whether asynchronous work is in progress. The value is only useful if 0 means idle and a positive number means that many operations are open. The present DecrementCounter does not keep to that meaning, because its else branch runs counters[operation]-- without looking at the current value.

Take the Sequence type and the events Begin, End, End, Begin, all with ControlType.Async. Under the present lines the counter goes 1, 0, -1, 0. After the last Begin a sequence really is running, yet GetAsyncOperationCounter returns 0. The error also does not heal: balanced pairs that follow keep moving between -1 and 0, and two overlapping sequences show as 1. With a floor at zero the same events give 1, 0, 0, 1, and the last value is the correct one.

The present code is also inconsistent with itself. If the very first event for a type is an End, DecrementCounter finds no entry, stores 0 and does not decrement. So End, Begin, End on a fresh type gives 0, 1, 0, which is the sensible result. An unmatched End is therefore already tolerated once, but only until the type has an entry. I want that tolerance to apply at any time, so the rule should depend on the count and not on whether the key exists.

I do this by reading the current count first and storing current - 1 only when it is above zero. A missing entry and an entry of 0 mean the same thing, so one small helper, ReadCounter, returns 0 for both. IncrementCounter then stores ReadCounter(operation) + 1, which still gives 1 for the first Begin, and DecrementCounter needs no separate branch for a missing key. A surplus End on a fresh type no longer creates an entry, but nobody can observe that, since the getter reports 0 either way.

I considered clamping only in GetAsyncOperationCounter, returning 0 for anything negative. That would hide the -1 but leave it stored, so the next Begin would still bring the counter to 0 and the running operation would still be missed. The correction has to happen where the value is written. Throwing on a surplus End is no better: the event manager would turn a provider's bookkeeping slip into a failure inside RaiseResultsProviderEvent, which today accepts such an event.

The getter has a second weakness that affects the same number. Both writers take lock (counters), but GetAsyncOperationCounter calls ContainsKey and then the indexer with no lock. Dictionary does not support reading while another thread writes, and the first Begin of a new type inserts a key, which can restructure the table. A reader on another thread could get a wrong answer or an exception at that moment. Reading through ReadCounter inside the same lock closes that gap and also turns two lookups into one.

Locking in the getter should not introduce a deadlock. The locked blocks only touch the dictionary and never call out to other code, and a C# lock can be re-entered by the thread that holds it. The result is still a snapshot: another thread may raise an event immediately after the method returns. I state that in the remarks so that nobody treats the value as a guarantee about the next moment.

One case gets a different result that deserves care, namely an End that is processed before its own Begin. For a type that already has an entry at 0, the present code goes to -1 and then to 0, so the pair cancels out. With the floor it goes 0 and then 1, and the counter stays one too high. I accept this because a provider should raise Begin before it starts the work, and because the present code already ends at 1 for the same order on a fresh type. It remains to be checked that no provider raises the two from competing threads.

Callers need no change. RemoteResultsAccess and ResultsAccess raise several events with ControlType.Sync, and those never reach the counters because of the ControlType.Async check. The signature of GetAsyncOperationCounter stays as it is, and balanced sequences give the same values. A surplus End returns normally from DecrementCounter, so it does not interrupt the raising of the event. The comments that describe a counter without a floor have to change along with the code, and the invariant belongs next to the field.

A test should pin down Begin, End, End, Begin with the expected values 1, 0, 0, 1 for one type, and End, Begin, End on an unused type with 0, 1, 0. It should also check that nested Begins still count to 2 and come back to 0, and that a subscriber receives the surplus End. Because the counters are static, each test should use its own operation type or bring the counter back to 0 before it ends. The locking is hard to test deterministically, so I would rely on review for that part.

@@ -17,37 +17,48 @@
         /// A Begin(X) - (APIcall) - End(X) sequence for all results methods that have to notify the designer about operations like loading (processing loading data); 
         /// A BeginSequence(X) - (controlled provider dependant conditions) - EndSequence(X) sequence for an external series method calls handling.
         /// </summary>
+        /// <remarks>
+        /// A counter is the number of Begin events still waiting for their End, so it is never below 0.
+        /// Every read and write of the dictionary has to hold the lock on it, because events can be raised from any thread.
+        /// </remarks>
         static Dictionary<ResultsProviderOperationType, int> counters = new Dictionary<ResultsProviderOperationType, int>();
 
         #endregion
 
         #region Private methods
         /// <summary>
-        /// The first use of an operation creates its entry at 0 and then increments, so the first
-        /// Begin gives 1.
+        /// It reads the current counter of an operation. An operation without an entry counts as 0.
+        /// The caller has to hold the lock on counters.
+        /// </summary>
+        static int ReadCounter(ResultsProviderOperationType operation)
+        {
+            int count;
+            return counters.TryGetValue(operation, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// A Begin adds one to the counter. An operation without an entry starts from 0, so its
+        /// first Begin gives 1.
         /// </summary>
         static void IncrementCounter(ResultsProviderOperationType operation)
         {
             lock (counters)
             {
-                if (!counters.ContainsKey(operation))
-                    counters.Add(operation, 0);
-                counters[operation]++;
+                counters[operation] = ReadCounter(operation) + 1;
             }
         }
 
         /// <summary>
-        /// An End for an operation never begun creates the entry at 0 without decrementing. After
-        /// that, each End decrements with no floor: Begin, End, End gives 1, 0, -1.
+        /// An End takes back one earlier Begin. With no Begin outstanding it is ignored and the
+        /// counter stays at 0: Begin, End, End gives 1, 0, 0, and the next Begin gives 1 again.
         /// </summary>
         static void DecrementCounter(ResultsProviderOperationType operation)
         {
             lock (counters)
             {
-                if (!counters.ContainsKey(operation))
-                    counters.Add(operation,0);
-                else
-                    counters[operation]--;
+                int current = ReadCounter(operation);
+                if (current > 0)
+                    counters[operation] = current - 1;
             }
         }
         #endregion
@@ -62,7 +73,8 @@
         public static void RaiseResultsProviderEvent(ResultsProviderEventArgs args)
         {
             // Only Async events move the counters. Sync Begin/End pairs still reach subscribers
-            // but are never counted.
+            // but are never counted. An Async End with no Begin outstanding leaves its counter at 0
+            // and still reaches subscribers.
             if (args.ControlType == ControlType.Async)
             {
                 if (args.Type == ResultsProviderEventType.BeginSequence) IncrementCounter(ResultsProviderOperationType.Sequence);
@@ -103,13 +115,19 @@
         /// It returns the collection of provider initiated events currently in process, with each of the members having a provider executed methods calls counter.
         /// </summary>
         /// <param name="eventType">The type of the provider evet.</param>
-        /// <returns>The state of asynchronous operation requested.</returns>
+        /// <remarks>
+        /// The value is a snapshot: another thread may raise an event right after it is read.
+        /// Only asynchronous events are counted.
+        /// </remarks>
+        /// <returns>The number of asynchronous operations of the requested type that have begun and not yet ended.
+        /// It is 0 when none is in process and never negative.</returns>
         public static int GetAsyncOperationCounter(ResultsProviderOperationType eventType)
         {
-            // An operation type that was never counted reports 0.
-            if (counters.ContainsKey(eventType))
-                return counters[eventType];
-            return 0;
+            // The writers may be adding an entry on another thread, so the read takes the same lock.
+            lock (counters)
+            {
+                return ReadCounter(eventType);
+            }
         }
         #endregion
 
